When a database error reaches the user inside a wrapper, the friendly hints never appear. A failure that comes out of Task.Wait or Result, or from a method called through reflection, arrives as an AggregateException or TargetInvocationException. The same happens when an SqlException sits as the inner exception of some other error. In all these cases the user sees a generic text such as "One or more errors occurred" instead of advice about the server, login or certificate. The real cause should be described wherever it sits. Several distinct causes should each get their own line.

Today `Opisz` looks only at the exception it is handed. It tests that object for `ArgumentException`, then `OperationCanceledException`, then `SqlException`, and otherwise returns `ex.Message`. The only place that looks deeper is `JestBledemCertyfikatu`, which walks `InnerException` from an SqlException downward. Many callers pass whatever they caught: the unhandled-exception handler in the app, the login window, report runners and diagnostics. Any of them can probably receive a wrapper, and the wrapper decides the text.

Take `new AggregateException(new TaskCanceledException())`. The wrapper is not an `OperationCanceledException`, so the present code returns its `Message`, something like "One or more errors occurred. (A task was canceled.)". After the fix the aggregate is flattened, has one cause, and is replaced by it, so the result is "Przerwano.". That is the same text that a plain `TaskCanceledException` gets, and an existing test pins that text down.

Unwrapping happens in a loop at the top of `Opisz`. An `AggregateException` is flattened first, because nested aggregates from chained tasks are common. If exactly one cause remains, the cause takes its place and the loop runs again, so an aggregate inside a `TargetInvocationException` inside another aggregate still comes apart. A `TargetInvocationException` is replaced by its `InnerException` only when that is not null, so a bare one keeps its own message. I stop at these two types on purpose. They are pure transport and carry no meaning of their own. `InvalidOperationException` and similar types often add real context, so I do not unwrap them wholesale.

An aggregate with several causes cannot simply be replaced. I describe each inner exception through `Opisz` itself, drop repeated texts with `Distinct`, and join the rest with "\n". Suppose three parallel connections all hit the same timeout. They give one line rather than three identical ones. Now suppose two argument errors, "Zły rok (Parameter 'rok')" and "Brak bazy". Together they give "Zły rok\nBrak bazy", where today they give the aggregate's combined English message. After flattening, an aggregate with zero causes is left alone. It falls through every check and keeps its own message, so it never produces an empty string. The multi-cause branch runs only when the count is above one.

SQL hints need a second step. Other code may well wrap an SqlException in an exception of its own, and the wrapper's text says less than the error number. So the `SqlException` test becomes a search down the `InnerException` chain for the first SqlException. The argument and cancellation checks still run first, against the unwrapped exception itself. An `ArgumentException` or cancellation that happens to carry an SQL inner exception therefore keeps today's text. The certificate check still starts from the SqlException it is given and walks below it, as before. The 50000 branch still returns that SqlException's own message, which is the RAISERROR text. The one trade-off is real: a wrapper that added useful context is now answered with the SQL hint. For a user who has to fix a server name or a password, the hint is the more useful of the two.

Callers are unaffected in shape. `Opisz` keeps its signature and still returns a single string, and unwrapped exceptions with no SqlException below them give exactly what they give now. A multi-line result only appears for genuinely multiple causes. Every caller shown puts the text into a status line, a message box or a report line, where a line break is acceptable.

The header comment describes the decision order, so it has to mention the unwrapping and the per-line description of several causes. The `using System.Reflection` import is needed for `TargetInvocationException`. LINQ's `Select` and `Distinct` come from the implicit usings that the file already relies on for `Exception`.

Tests should pin several things. An aggregate holding a `TaskCanceledException` gives "Przerwano.". A `TargetInvocationException` around an `ArgumentException` loses the parameter suffix. Two different argument errors in one aggregate give two lines in order. Two identical ones give a single line. An SqlException is awkward to build in a test, so the chain search is probably best covered by a test that constructs one through reflection, if the suite already does that. Otherwise it can be checked by hand against a stopped server.

@@ -1,9 +1,13 @@
 /*
  * Turns an exception into a short message for the user. Argument errors lose the parameter suffix
  * that .NET appends. Cancellation becomes a fixed text. SQL errors are checked for certificate
- * trouble across the whole inner-exception chain before their error number picks a hint. Anything
- * else falls back to the exception's own message.
+ * trouble across the whole inner-exception chain before their error number picks a hint. An
+ * SqlException wrapped in another exception still gets its hint. AggregateException and
+ * TargetInvocationException are unwrapped first; an aggregate with several causes is described
+ * cause by cause, one per line, without repeats. Anything else falls back to the exception's own
+ * message.
  */
+using System.Reflection;
 using System.Security.Authentication;
 using Microsoft.Data.SqlClient;
 
@@ -17,6 +21,12 @@
 {
     public static string Opisz(Exception ex)
     {
+        // Task.Wait/Result and reflection wrap the real cause. Describe what is inside instead of
+        // the wrapper's generic "One or more errors occurred".
+        ex = Rozpakuj(ex);
+        if (ex is AggregateException zbior && zbior.InnerExceptions.Count > 1)
+            return string.Join("\n", zbior.InnerExceptions.Select(Opisz).Distinct());
+
         // ArgumentNullException and other subclasses also match here. "Bad value (Parameter 'x')"
         // becomes "Bad value".
         if (ex is ArgumentException waga)
@@ -25,7 +35,7 @@
         if (ex is OperationCanceledException)
             return "Przerwano.";
 
-        if (ex is SqlException s)
+        if (ZnajdzSql(ex) is { } s)
         {
             // The certificate check comes before the number switch, so a certificate failure gets
             // this text whatever its error number.
@@ -53,6 +63,40 @@
         return ex.Message;
     }
 
+    private static Exception Rozpakuj(Exception ex)
+    {
+        // Only pure transport wrappers are removed; they add nothing the user could act on.
+        while (true)
+        {
+            switch (ex)
+            {
+                case AggregateException agg:
+                    var plaski = agg.Flatten();
+                    if (plaski.InnerExceptions.Count != 1)
+                        return plaski;
+                    ex = plaski.InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: { } wewnetrzny }:
+                    ex = wewnetrzny;
+                    break;
+                default:
+                    return ex;
+            }
+        }
+    }
+
+    private static SqlException? ZnajdzSql(Exception ex)
+    {
+        // A wrapper's own text tells the user less than the SqlException's number, so the first
+        // SqlException down the chain decides the message.
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            if (e is SqlException s)
+                return s;
+        }
+        return null;
+    }
+
     private static bool JestBledemCertyfikatu(SqlException ex)
     {
         // The loop follows InnerException until null. The TLS failure may sit several levels below
